Event loot is registered as a store product, but the lookup by product id returns null for it, and there is no way to read its entry as there is for offers. A found entry also does not reveal whether the id was the regular or the sale one, though both are registered. Callers should be able to read the event-loot entry, and to resolve any id registered from this list to its entry while learning whether it is a sale id. The existing lookup must still return null for event loot, and the registered products must not change.

The gap is a mismatch between two halves of the same class. When the product definitions are built, `eventLootData` is added to `inAppDataList` along with the other entries, so the store is told about it. The lookup, `GetInAppDataForProductId`, ends with a comment saying that offers and event loot are not searched and then returns null. An id that this class itself registers therefore cannot be turned back into its entry here.

The second gap is about sale ids. The definition loop registers `productID` for every entry, and also `saleProductID` when that is not empty, so one entry can be bought under two ids. The lookup's return type is a bare `InAppData`, which says which entry matched but not which of its two ids did. A caller that cares would have to rebuild the prefixed ids and compare them itself, and that rule belongs in this class.

The obvious shortcut is to let the existing lookup search event loot too. I rule that out because its null result is relied on: `StoreTests` asserts that a prefixed `holidayloot` id gives null, and `PurchaseReceiver` calls the same method with incoming product ids. The receiver probably treats null as a sign to handle the purchase some other way, which would still have to be checked. A separate method, `GetRegisteredInAppData`, leaves that contract alone and makes the wider search something a caller opts into.

For the new method to be trustworthy, it has to search exactly what gets registered. If I wrote a second list of sources, the two could drift the next time a category is added. So I let the gathering of entries stand as its own private method, `GetRegisteredEntries`, and have both the definition builder and the new lookup walk its result. The gathering statements keep their order, with event loot last, so the definitions come out in the same sequence as now.

The sale information comes back through an `out bool isSaleId`. A separate yes-or-no query would search the entries a second time, and a small result class would be a lot of ceremony for one flag. The flag starts as false and becomes true only when the match is on the sale id, so an unknown id gives null and false. Within one entry the regular id is tested first, so if both ids were ever configured the same, the answer would be regular.

Empty sale ids need care. The builder skips them, so such an id never reaches the store. The prefixing call probably turns an empty string into just the prefix, and a naive comparison would then match that bare prefix to the first entry without a sale. I put the emptiness test in a small `HasSaleId` helper and use it in both the builder and the new lookup, so an id that was never registered is not reported as registered. The condition itself is the same comparison with `string.Empty` as today.

Take an event-loot entry whose `productID` is `holidayloot` and whose sale id is empty. Today its prefixed id gives null from the lookup, even though one definition is built for it. With the new method the same prefixed id gives the event-loot entry, with `isSaleId` false. `GetInAppDataForProductId` still gives null for it. The unprefixed `holidayloot` gives null from the new method as well, provided no configured id happens to prefix to that text, since comparison is always against prefixed ids.

Now take a coin entry with `productID` `pouch` and `saleProductID` `pouchsale`. The builder makes two definitions for it, before and after. The new lookup returns that entry for both prefixed ids, with the flag false for `pouch` and true for `pouchsale`. The example in the builder's comment holds too: six entries with two sale ids plus event loot still give 9 definitions.

A panel that wants to show event loot has no product id in hand, so a lookup alone does not serve it. `GetEventLoot` fills that in, in the same plain form as `GetOffers`. Offers stay outside the new lookup: they are of type `OffersData`, not `InAppData`, and the gathered entries do not include them. The comments change along with the code, because "the lookup above" becomes ambiguous once there are two, and the header should mention telling sale ids from regular ones.

Tests should pin the event-loot id resolving through the new method while the old one still returns null for it. They should cover a regular and a sale id of the same entry with their flag values, an unknown id giving null and false, and the bare prefix giving null when some entry has an empty sale id. A check that every id in the definition list resolves to an entry would guard the link between registration and lookup, and the existing definition count should be kept as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds the configured coin, gem, offer and event-loot purchase entries. It maps a store product
- * id back to its entry and builds the Unity product definitions for registering products.
+ * id back to its entry, tells a sale id from a regular one, and builds the Unity product
+ * definitions for registering products.
  * Configured ids are stored without their prefix, and Balance.AddProductIdPrefix adds it both when
  * comparing and when building definitions.
  */
@@ -39,6 +40,11 @@
 		return offersList;
 	}
 
+	public InAppData GetEventLoot()
+	{
+		return eventLootData;
+	}
+
 	public InAppData GetInAppDataForProductId(string productId)
 	{
 		foreach (InAppData inAppData in inAppCoinsList)
@@ -60,13 +66,41 @@
 		}
 
 		// Offers and the event-loot entry are not searched, so their ids return null here.
+		// GetRegisteredInAppData also covers event loot.
 		return null;
 	}
 
-	public List<UnityProductDefinition> GetProductDefinitionList()
+	// Searches every entry that GetProductDefinitionList registers, event loot included.
+	// isSaleId is true only when the id matched the sale id of the returned entry.
+	public InAppData GetRegisteredInAppData(string productId, out bool isSaleId)
 	{
-		List<UnityProductDefinition> productList = new List<UnityProductDefinition>();
+		isSaleId = false;
+		foreach (InAppData inAppData in GetRegisteredEntries())
+		{
+			if (productId == Balance.AddProductIdPrefix(inAppData.productID))
+			{
+				return inAppData;
+			}
 
+			// An empty sale id is never registered, so it must not match here either.
+			if (HasSaleId(inAppData) && productId == Balance.AddProductIdPrefix(inAppData.saleProductID))
+			{
+				isSaleId = true;
+				return inAppData;
+			}
+		}
+
+		return null;
+	}
+
+	private static bool HasSaleId(InAppData inAppData)
+	{
+		return inAppData.saleProductID != string.Empty;
+	}
+
+	// Coins, gems and event loot, in the order in which they are registered as products.
+	private List<InAppData> GetRegisteredEntries()
+	{
 		List<InAppData> inAppDataList = new List<InAppData>();
 		foreach (InAppData data in inAppCoinsList)
 		{
@@ -78,16 +112,22 @@
 			inAppDataList.Add(data);
 		}
 
-        // Event loot is registered as a product, although the lookup above does not search it.
+        // Event loot is registered as a product, although GetInAppDataForProductId does not search it.
         inAppDataList.Add(eventLootData);
+		return inAppDataList;
+	}
 
-		foreach (InAppData iapData in inAppDataList)
+	public List<UnityProductDefinition> GetProductDefinitionList()
+	{
+		List<UnityProductDefinition> productList = new List<UnityProductDefinition>();
+
+		foreach (InAppData iapData in GetRegisteredEntries())
 		{
 			productList.Add(GetProductDefinition(iapData.productID));
 
 			// An entry whose sale id is empty gives one definition, and any other entry gives two.
 			// For example, six entries with two sale ids plus event loot give 9.
-			if (iapData.saleProductID != string.Empty)
+			if (HasSaleId(iapData))
 			{
 				productList.Add(GetProductDefinition(iapData.saleProductID));
 			}
